When a room list response contains a value that the XML writer refuses, such as a control character in a room's text, the error says only what was refused. It does not say whether the value came from the common response content or from the rooms, or which room. With a long list, finding the bad entry is guesswork. The error should name the part of the response and, for a room, its place in the list. Handlers that catch today's argument errors must keep working, and valid responses must be written exactly as now.

The writer puts out two kinds of content through helpers: the common part through `baseWriter.WriteContent`, then each room through `roomWriter.WriteXml`. Both calls are bare, so whatever is thrown inside them reaches the caller untouched. For a refused value that is an `ArgumentException` from the XML writer, whose text describes a character and nothing else. The position in the array is known right where the room is written, and it is lost as soon as the exception leaves the loop.

The two calls are therefore the right places to act. I catch `ArgumentException` around each one and throw a new `ArgumentException` that names the part, repeats the original message and keeps the first exception as its cause. Both go through a small private method, `DescribeFailure`, so the wording is the same for either part. For a room the part is its index and the number of entries; for the rest it is "the common response content". I use the index because it matches the array the response was built from, and because I don't want to rely on a room having a usable name when its name may be the very value that is refused.

Take five rooms where the third has the character 0x01 in its text, and an XML writer that checks characters. Today the caller gets something like "hexadecimal value 0x01, is an invalid character", which fits any of the five rooms and the common content equally well. With the change the message begins "Cannot write the room list response: RoomLists[2] of 5 entries was rejected." and then carries the same character text. If the bad character sits in the common content instead, the message begins "Cannot write the room list response: the common response content was rejected."

I considered checking every room before anything is written, which would also avoid a half-written document. That would repeat knowledge of a room's fields that belongs to `RoomWriter`, and it would have to follow the XML writer's own character rules and settings. Reporting the position at the point of failure needs neither. The output is still left incomplete after a failure, as it is today, and I leave that alone.

I catch only `ArgumentException`, on purpose. An I/O failure while the response is being sent says nothing about a particular room, and blaming `RoomLists[2]` for a dropped connection would mislead. Those exceptions pass through unchanged. The lookup of the `RoomWriter` also stays outside the `try`, since a failure there isn't the fault of the entry being written.

Keeping the exception type matters because the `GetRoomsResponse` writer is called from the service code, which may well have handlers further up. Anything that catches `ArgumentException` still does. The one visible difference is for derived types: an `ArgumentNullException` raised inside a room now arrives as a plain `ArgumentException`, with the original as `InnerException` and no parameter name of its own, though the copied message still mentions it. I accept that, but a search for handlers of the narrower types is still worth doing. A null entry is handed to `RoomWriter` just as before, so I don't change what that means.

A test should write a list with a refused character in a middle entry and check the index, the count, the exception type and that `InnerException` is the original. A second should put the character in the common content and check that no index appears. A third should use an XML writer over a stream that throws an `IOException` and confirm it arrives unwrapped. Finally, a valid list should give the same XML as today, since on success both calls run with the same arguments in the same order.

@@ -1,8 +1,10 @@
 /*
  * Serializes a room list response. Common response content from an unnamed
  * ResponseMessageSerializer2 comes first. It is followed by an m:Rooms element in the messages
- * namespace holding one Room element, in the types namespace, per RoomList.
+ * namespace holding one Room element, in the types namespace, per RoomList. A value that the XML
+ * writer rejects is reported together with the part of the response it came from.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -34,7 +36,14 @@
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
-            this.baseWriter.WriteContent(writer, response);
+            try
+            {
+                this.baseWriter.WriteContent(writer, response);
+            }
+            catch (ArgumentException ex)
+            {
+                throw DescribeFailure("the common response content", ex);
+            }
             // A null RoomLists omits Rooms, while an empty array writes an empty Rooms element.
             if (response.RoomLists != null)
             {
@@ -46,7 +55,16 @@
                     // Rooms are written in array order by the RoomWriter obtained for the Room
                     // element.
                     this.roomWriter = RoomWriter.GetOrCreate("Room", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.roomWriter.WriteXml(writer, room);
+                    try
+                    {
+                        this.roomWriter.WriteXml(writer, room);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only the position is sure to tell one entry from another, as the name
+                        // may be the rejected value.
+                        throw DescribeFailure("RoomLists[" + i + "] of " + array.Length + " entries", ex);
+                    }
                 }
                 writer.WriteEndElement();
             }
@@ -55,5 +73,13 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Names the part of the response that was rejected. The result is still an
+        // ArgumentException, so handlers for the XML writer's own exception keep working.
+        private static ArgumentException DescribeFailure(string part, ArgumentException cause)
+        {
+            string message = "Cannot write the room list response: " + part + " was rejected. " + cause.Message;
+            return new ArgumentException(message, cause);
+        }
     }
 }
